The label tinting logic reads the button state several times for a single change. FixedUpdate reads it to compare, SetColor reads it again for the switch, and a third time to record it. The switch also repeats the same label assignment in all four branches, so the state-to-color choice is tangled up with the side effect of applying it. The button state should be read once per update, and the mapping from state to color should stand on its own so it is easy to follow and check. Visible behaviour must not change: the same colors, the same exception, and the same retry after a failure.

Today each FixedUpdate compares `this._lastButtonState` against `this._button.state`. When they differ it calls the parameterless `SetColor()`. That method switches on `this._button.state` and assigns `this._label.effectColor` in each of four cases. Once the switch finishes, it reads `this._button.state` once more and stores the result in `_lastButtonState`. Awake ends with the same parameterless call. For one visible change of state, the property is therefore read three times, and the label assignment is written out four times.

The repeated reads are more than a matter of taste. The value compared in FixedUpdate, the value that chooses the color, and the value that gets recorded are meant to be one and the same. The code only makes that true by assuming that nothing happens between the reads. The state is probably a plain getter on the button and everything runs on the main thread, so in practice the reads agree. Still, the method's contract is clearer when it works on one snapshot that it receives as an argument, rather than going back to the button each time it needs the value.

The duplication in the switch is the second issue. Every case has the form `this._label.effectColor = <field>; break;`. The only thing that varies is which serialized color field is chosen. Picking a color and applying it are two separate concerns. If I pull the choice out into a function that takes a state and returns a `Color`, the switch shrinks to four `return` lines and the default throw. The assignment to the label then happens in exactly one place.

So the shape I want is this. FixedUpdate reads `this._button.state` into a local once, compares it with `_lastButtonState`, and passes it to `SetColor(UIButtonColor.State state)`. SetColor assigns `this._label.effectColor = GetColorForState(state)` and then stores `state` in `_lastButtonState`. Awake calls `SetColor(this._button.state)`. The new private `GetColorForState` holds the switch, and its default branch still throws `new ArgumentOutOfRangeException()` with no arguments. That keeps the exception type and message exactly as they are now.

I considered a few other ways to do this. One is to replace the four serialized color fields with an array indexed by the enum value. That would change the serialized layout of the component, and every prefab or scene that already has colors set would lose them. The serialized data has to stay as it is, so I rule that out. Another option is a dictionary built in Awake. That adds allocation and a second copy of the mapping for no benefit over a switch with four cases. A switch expression would be shorter, but I can't be sure which language version the project compiles with. A classic switch with `return` statements matches the style the file already uses.

The retry behaviour after a failure must stay intact. Today, if the state is outside the four known members, the switch throws before `_lastButtonState` is written. The next FixedUpdate still sees a difference and tries again. In the new version, `GetColorForState` throws while the right-hand side of the label assignment is being evaluated. That happens before `effectColor` is touched and before `_lastButtonState` is stored. The ordering, and therefore the retry, are unchanged. The comment about recording the state only after a color has been applied stays true. It moves to sit directly above the assignment to `_lastButtonState` in the new SetColor. The comment about the four known states moves with the switch into `GetColorForState`, where it still describes the code accurately.

Here is a concrete example. Suppose `_lastButtonState` is `Normal` and the button has just become `Hover`. Under the present lines, FixedUpdate reads `Hover`, sees it differs from `Normal`, and calls SetColor. SetColor reads `Hover` again, assigns `_colorHighlighted` to the label, then reads `Hover` a third time and records it. Under the new lines, FixedUpdate reads `Hover` once into the local and compares it with `Normal`. It passes `Hover` to SetColor, `GetColorForState(Hover)` returns `_colorHighlighted`, the label gets that color, and `Hover` is recorded. On the next step, with the button still on `Hover`, both versions return early and leave the label alone.

Now take a second case where the state holds a value outside the enum's named members. In both versions the default branch throws `ArgumentOutOfRangeException`. The label keeps its previous effect color, and `_lastButtonState` keeps its previous value. So both versions throw again on the following FixedUpdate, exactly as before.

Awake behaves the same as before. It still resolves the label and button, still throws `"No UIButton assigned!"` when there is no button, and still applies the color once at the end. The only difference is that it now passes `this._button.state` explicitly. Awake is the only other caller of SetColor. Both SetColor and the new helper are private, so no outside code depends on the old parameterless signature. No other component calls into this class by name, so nothing outside it needs to change.

Some things I am deliberately leaving as they are. The four serialized fields and their names stay. The early-return comparison in FixedUpdate stays. The exception texts stay. The class header comment says that FixedUpdate calls SetColor only when the state differs from the one recorded last time, and that remains true. The field comment on `_lastButtonState` says it holds the state applied by the last SetColor call and that FixedUpdate compares against it, which also remains true. Neither comment needs to change.

A missing label would make the label assignment fail in both versions. Adding a guard for that is outside the scope of this change. This change is only about the mapping and the single read.

As for tests, the mapping is now a pure function of its input plus the serialized fields. A test could set four distinct colors and check that each `UIButtonColor.State` member returns the matching field. It could also cast an out-of-range integer to the enum and assert that `ArgumentOutOfRangeException` is thrown. For the behaviour around it, a test should pin down three things. First, a state change updates `effectColor` and `_lastButtonState` together. Second, an unchanged state leaves the color alone even if someone has changed the label's effect color by hand in between. Third, a throw leaves `_lastButtonState` unchanged, so the next FixedUpdate tries again.

@@ -55,46 +55,56 @@
                 throw new Exception("No UIButton assigned!");
             }
 
-            SetColor();
+            SetColor(this._button.state);
         }
 
         private void FixedUpdate()
         {
-            if (this._lastButtonState == this._button.state)
+            // Read the state once so the comparison, the chosen color and the recorded state all
+            // come from the same value.
+            UIButtonColor.State state = this._button.state;
+            if (this._lastButtonState == state)
             {
                 return;
             }
 
-            SetColor();
+            SetColor(state);
         }
 
         #endregion
 
         #region Other
 
-        private void SetColor()
+        /// <summary>
+        /// Applies the color for the given state to the label and records that state.
+        /// </summary>
+        private void SetColor(UIButtonColor.State state)
+        {
+            this._label.effectColor = GetColorForState(state);
+            // Recorded only after a color was applied, so a throw above keeps the old state and
+            // the next FixedUpdate tries again.
+            this._lastButtonState = state;
+        }
+
+        /// <summary>
+        /// Returns the serialized color that belongs to the given button state.
+        /// </summary>
+        private Color GetColorForState(UIButtonColor.State state)
         {
             // Each of the four known states maps to one color; any other state value throws.
-            switch (this._button.state)
+            switch (state)
             {
                 case UIButtonColor.State.Normal:
-                    this._label.effectColor = this._colorNormal;
-                    break;
+                    return this._colorNormal;
                 case UIButtonColor.State.Hover:
-                    this._label.effectColor = this._colorHighlighted;
-                    break;
+                    return this._colorHighlighted;
                 case UIButtonColor.State.Pressed:
-                    this._label.effectColor = this._colorPressed;
-                    break;
+                    return this._colorPressed;
                 case UIButtonColor.State.Disabled:
-                    this._label.effectColor = this._colorDisabled;
-                    break;
+                    return this._colorDisabled;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-            // Recorded only after a color was applied, so a throw above keeps the old state and
-            // the next FixedUpdate tries again.
-            this._lastButtonState = this._button.state;
         }
 
         #endregion
